Changing the loop region of a sample clip only moves its start and end frames. The musical time the region fills, and the clip's length, stay as they were, so a shorter region is spread over the same ticks and plays slower. Please let a caller ask for the playing speed to be kept: the region's ticks and the clip's length then follow the change in frames, and the clip still loops as many times as before. Undo must restore all of it. A region without frames should be refused in that mode, leaving the song untouched. Existing callers must see no difference.

SetLoopRegionEdit captures RegionStart and RegionEnd from the clip's sample, writes the new pair, and puts the old pair back on Undo. That is all it touches. The sample also carries RegionTicks, which SetClipRepeatEdit reads as the length of one pass of the content, and the clip carries LengthBars and LengthTicks. None of those three moves when the region does.

The consequence follows from what the values mean. If RegionTicks says how long the region lasts and the region now holds fewer frames, fewer frames fill the same time, so the sample probably plays slower; with more frames it plays faster. Sometimes that is wanted, for instance when someone corrects a badly trimmed loop that should still last two bars. When the user only wants a smaller piece of the same groove, it is the wrong result, and today nothing in this step offers the other one.

Take an entry of 176,400 frames with a region of 0 to -1, a RegionTicks worth two bars, and a clip of four bars, stored as LengthBars 4 and LengthTicks -1. Setting the region to 0 through 88,200 today leaves RegionTicks at two bars and the clip at four. Half the frames now cover the time all of them used to cover, which is half speed. With the speed kept, the scale is 88,200 over 176,400, or 0.5, so RegionTicks becomes one bar and the clip becomes two bars, again with LengthTicks at -1.

A second input shows the uneven case. From the same start, a region of 0 through 66,150 gives a scale of 0.375. RegionTicks becomes three quarters of a bar and the clip becomes a bar and a half. That is not a whole number of bars, so LengthTicks holds the exact ticks and LengthBars rounds up to 2. In both examples the clip goes through its region twice, just as it does before the change.

I make this an optional constructor argument, keepSpeed, which defaults to false. A caller that passes four arguments still compiles and gets exactly the present behaviour, including the ticks staying put. Making the new behaviour the default would silently change what every existing region change does to the arrangement, and the present behaviour has its own legitimate use, so the caller has to choose.

The alternative is to leave this step alone and let a caller combine it with another one that sets the ticks and the length. I reject that because the caller would have to repeat the arithmetic, including the meaning of an end of -1, and because the values belong together in a single undo step. The frames are known here, the old region is still in place when Do starts, and the clip is one lookup away, so this is the natural place for it.

I also considered scaling only RegionTicks and leaving the clip's length alone. A clip that plays its region once would then start looping a shortened region to fill the old length, which turns a trim into a repeat. Scaling both keeps the ratio between them, so a clip that plays once still plays once and one that plays four times still plays four times. The cost is that a longer region makes a longer clip, which may reach into the next clip on the channel. SetClipRepeatEdit can lengthen a clip in the same way without looking at neighbours, so I leave that judgement to the caller.

Storing a length has its own convention, which currently lives inside SetClipRepeatEdit: round to at least one tick, write -1 in LengthTicks for whole bars and the exact ticks otherwise, and round LengthBars up. I need the same rule here, and two copies of it would be easy to let drift apart. So I move it into the shared base as SetLength and have the repeat step call it. The arithmetic is the same: the product of the content and the repeats, with repeats below 1 counted as 1, goes through the same rounding and the same two assignments.

Reading a length needs the reverse rule, which LengthOf provides: a positive LengthTicks is the length, and anything else means LengthBars whole bars. It has to run before SetLength writes either field, and it does, because it is evaluated as part of SetLength's argument. Mixing that order up would scale a half-written length.

The frame count is where the sentinel matters. An end of -1 stands for the entry's end, so subtracting the start from it directly would give a negative number. I resolve a negative end to the entry's SourceLengthFrames and apply the same rule to the old and the new region, so going from 88,200 back to -1 in the example gives a scale of exactly 2. This relies on the region's frames and SourceLengthFrames counting at the same rate, which is probably so but worth checking for imported samples.

A region can also have no frames, either because its start is at or past its end or because the entry has no recorded length. The ratio is then zero, negative or undefined, and writing it would leave a useless clip behind. In the new mode I throw an InvalidOperationException, the type SetClipRepeatEdit already uses for a clip with nothing to repeat, and I work the scale out before any field is written, so a refused change leaves the song as it was. Without the option nothing new is checked, because an existing caller may rely on such a region being accepted.

Undo needs care so that the default mode keeps its narrow footprint. I hold the old ticks and lengths in a nullable tuple that Do clears and fills only when the speed is kept. Undo always puts the frame pair back and restores the timing only if there is some. It writes back the captured values rather than dividing by the scale, because the clip's length is rounded to whole ticks and dividing could miss the original by a tick.

That rounding has one more effect. RegionTicks is a double and scales without being rounded to whole ticks, but the clip's length is rounded each time, so a long run of separate small region changes can move it by a fraction of a tick per step. I accept that, since the stored length is whole ticks anyway. What I still have to check is the bounce cache, which sorts some edits by type: if it treats a region change as never altering a clip's length, that assumption stops holding in the new mode.

Tests should pin both examples, checking RegionTicks, LengthBars and LengthTicks after Do and all five fields after Undo. One case should use -1 as the old end and one as the new end. Another should build the step with four arguments and assert that ticks and length do not move. An empty region should throw with the option and leave the clip unchanged. Finally, the repeat step deserves a check at a whole number of bars and at a fractional one, since its length rule now sits in the shared helper.

@@ -634,7 +634,10 @@
     }
 }
 
-/// <summary>What the sample-clip follow-up edits share: the clip, found on its channel, and its sample.</summary>
+/// <summary>
+/// What the sample-clip follow-up edits share: the clip, found on its channel, its sample, and how the clip's length is
+/// read and stored.
+/// </summary>
 public abstract class SampleClipFollowUpEdit(Guid channelId, Guid clipId) : IEdit
 {
     public Guid ChannelId { get; } = channelId;
@@ -648,6 +651,26 @@
     protected LoopClip Clip(Song song) => EditTargets.Clip(EditTargets.Channel(song, ChannelId), ClipId);
 
     protected SampleClipSource Sample(Song song) => Clip(song).Sample ?? throw new InvalidOperationException("the clip plays no sample");
+
+    /// <summary>
+    /// The clip's length in ticks: LengthTicks when it holds a length, and LengthBars whole bars
+    /// when it holds -1.
+    /// </summary>
+    protected static int LengthOf(LoopClip clip) =>
+        clip.LengthTicks > 0 ? clip.LengthTicks : clip.LengthBars * LoopClip.TicksPerBar;
+
+    /// <summary>
+    /// Stores a length in ticks on the clip, rounded to a whole tick and at least 1.
+    /// </summary>
+    protected static void SetLength(LoopClip clip, double length)
+    {
+        var ticks = Math.Max(1, (int)Math.Round(length));
+        // Whole bars store -1 in LengthTicks, and any remainder stores the exact ticks. Example: 3
+        // bars of ticks stores -1, while 2.25 bars stores its ticks.
+        clip.LengthTicks = ticks % LoopClip.TicksPerBar == 0 ? -1 : ticks;
+        // Rounds the ticks up to whole bars, with at least 1. Example: 2.25 bars of ticks gives 3.
+        clip.LengthBars = Math.Max(1, (ticks + LoopClip.TicksPerBar - 1) / LoopClip.TicksPerBar);
+    }
 
     public abstract void Do(Song song);
     public abstract void Undo(Song song);
@@ -689,41 +712,78 @@
             : clip.PatternId is { } id ? EditTargets.Pattern(song, id).LengthTicks
             : throw new InvalidOperationException("the clip plays nothing to repeat");
         before = (clip.LengthBars, clip.LengthTicks);
-        // Repeats below 1 count as 1, and the rounded result is at least 1 tick.
-        var ticks = Math.Max(1, (int)Math.Round(content * Math.Max(1, Repeats)));
-        // Whole bars store -1 in LengthTicks, and any remainder stores the exact ticks. Example: a
-        // region of 1.5 bars repeated twice fills 3 bars and stores -1, while 0.75 bars repeated
-        // three times gives 2.25 bars and stores its ticks.
-        clip.LengthTicks = ticks % LoopClip.TicksPerBar == 0 ? -1 : ticks;
-        // Rounds the ticks up to whole bars, with at least 1. Example: 2.25 bars of ticks gives 3.
-        clip.LengthBars = Math.Max(1, (ticks + LoopClip.TicksPerBar - 1) / LoopClip.TicksPerBar);
+        // Repeats below 1 count as 1. Example: a region of 1.5 bars repeated twice fills 3 bars.
+        SetLength(clip, content * Math.Max(1, Repeats));
     }
 
     public override void Undo(Song song) => (Clip(song).LengthBars, Clip(song).LengthTicks) = before;
 }
 
-/// <summary>Sets the region of its entry a sample clip loops, in frames (an end of -1 is the entry's end).</summary>
-public sealed class SetLoopRegionEdit(Guid channelId, Guid clipId, long regionStart, long regionEnd) : SampleClipFollowUpEdit(channelId, clipId)
+/// <summary>
+/// Sets the region of its entry a sample clip loops, in frames (an end of -1 is the entry's end). With <c>keepSpeed</c>,
+/// the region's ticks and the clip's length change in step with the region's frames, so the sample plays as fast as
+/// before and as many times over; without it, the new region fills the ticks the old one did.
+/// </summary>
+public sealed class SetLoopRegionEdit(Guid channelId, Guid clipId, long regionStart, long regionEnd, bool keepSpeed = false)
+    : SampleClipFollowUpEdit(channelId, clipId)
 {
     private (long Start, long End) before;
+    /// <summary>
+    /// The region's ticks and the clip's length before Do, or null when Do left them alone.
+    /// </summary>
+    private (double RegionTicks, int LengthBars, int LengthTicks)? timingBefore;
 
     public long RegionStart { get; } = regionStart;
     public long RegionEnd { get; } = regionEnd;
+    public bool KeepSpeed { get; } = keepSpeed;
     public override string Description => "set loop region";
 
     public override void Do(Song song)
     {
         var sample = Sample(song);
+        // The scale compares the new region with the one still in place, and a region without
+        // frames throws here, before anything changes.
+        var scale = KeepSpeed ? FrameScale(song, sample) : 1;
         // The start and end are captured and set as a pair, and Sample throws for a clip without a
         // sample.
         before = (sample.RegionStart, sample.RegionEnd);
         (sample.RegionStart, sample.RegionEnd) = (RegionStart, RegionEnd);
+        timingBefore = null;
+        if (!KeepSpeed) return;
+        var clip = Clip(song);
+        timingBefore = (sample.RegionTicks, clip.LengthBars, clip.LengthTicks);
+        // Both scale alike, so the clip still plays its region as many times. Example: half the
+        // frames turn a 2-bar region in a 4-bar clip into a 1-bar region in a 2-bar clip.
+        sample.RegionTicks *= scale;
+        SetLength(clip, LengthOf(clip) * scale);
     }
 
     public override void Undo(Song song)
     {
         var sample = Sample(song);
         (sample.RegionStart, sample.RegionEnd) = before;
+        // The captured values go back as they were, since the scaled length was rounded.
+        if (timingBefore is not { } timing) return;
+        var clip = Clip(song);
+        (sample.RegionTicks, clip.LengthBars, clip.LengthTicks) = timing;
+    }
+
+    /// <summary>
+    /// The frames from start to end, where a negative end is the entry's end.
+    /// </summary>
+    private static long FrameCount(long start, long end, long entryFrames) => (end < 0 ? entryFrames : end) - start;
+
+    /// <summary>
+    /// How many times the frames of the sample's present region the new region holds. Example:
+    /// going from 176,400 frames to 88,200 gives 0.5.
+    /// </summary>
+    private double FrameScale(Song song, SampleClipSource sample)
+    {
+        var entryFrames = EditTargets.WaveEntry(song, sample.EntryId).SourceLengthFrames;
+        var oldFrames = FrameCount(sample.RegionStart, sample.RegionEnd, entryFrames);
+        var newFrames = FrameCount(RegionStart, RegionEnd, entryFrames);
+        if (oldFrames < 1 || newFrames < 1) throw new InvalidOperationException("the loop region has no frames");
+        return (double)newFrames / oldFrames;
     }
 }
 
